The XOR check calculation is written out twice: once when verifying a received frame and once when adding the check byte to an outgoing one. Keep that rule in a single place so the two directions cannot drift apart. Results must stay identical.

CrcOk and SetCheckByte each carry their own loop that starts from zero and XORs message bytes together. They differ only in the range and in what happens to the result: CrcOk runs from start over count bytes and compares with 0x00, while SetCheckByte runs from index 8 to the end of the list and appends the value. The two have to agree, because a payload followed by its check byte must XOR to zero, yet nothing ties them together. If someone changes one loop and misses the other, outgoing frames and the verification of incoming ones silently follow different rules.

I want one private helper, ComputeCheckByte, that takes a start and a count and returns the XOR. The obstacle is that CrcOk works on a byte[] and SetCheckByte on a List<byte>. Calling CrcOk from SetCheckByte does not help, since it only yields a bool, and copying the list to an array just to share a signature is wasteful. Both types implement IList<byte>, so the helper can take that and both methods keep their signatures. The cost is indexing through an interface, which should hardly matter for short frames.

With 0x12, 0x34 after the eight leading bytes, SetCheckByte appends 0x26 today; CrcOk over 0x12, 0x34, 0x26 gets 0x00 and returns true. With the helper, the first call covers index 8 with a count of 2 and again gives 0x26, and the second again gives 0x00.

The edges hold too. A zero or negative count skips the loop, so CrcOk still returns true and SetCheckByte still appends 0x00 when nothing follows index 7. The one difference is that an index past the end of an array can raise another exception type through the interface; the caller of CrcOk probably bounds the range first, which is worth confirming. Request PDUs ask ApplyHeader for the check byte, so a test should pin the last byte of such a frame, plus acceptance of a good received body and rejection of one with a flipped bit.

@@ -354,26 +354,29 @@
         /// </summary>
         private static bool CrcOk(byte[] message, int start, int count)
         {
+            return ComputeCheckByte(message, start, count) == 0x00;
+        }
+
+        /// <summary>
+        /// Starts at index 8 so the header stays out of the check.
+        /// </summary>
+        private static void SetCheckByte(List<byte> message)
+        {
+            message.Add(ComputeCheckByte(message, 8, message.Count - 8));
+        }
+
+        /// <summary>
+        /// XORs count bytes from start. Shared by CrcOk and SetCheckByte so that both follow the
+        /// same rule.
+        /// </summary>
+        private static byte ComputeCheckByte(IList<byte> message, int start, int count)
+        {
             byte check = 0;
             for (int i = start; i < start + count; i++)
             {
                 check ^= message[i];
             }
-            return check == 0x00;
-        }
-
-        /// <summary>
-        /// Starts at index 8 so the header stays out of the check.
-        /// </summary>
-        private static void SetCheckByte(List<byte> message)
-        {
-            byte check = 0;
-            for (int i = 8; i < message.Count; i++)
-            {
-                check ^= message[i];
-            }
-
-            message.Add(check);
+            return check;
         }
     }
 }
